Keyboard input takes one snapshot per frame to detect new key presses, but most checks ignore it and poll the keyboard again on their own. That snapshot is what gets remembered for the next frame, so a key can look newly pressed in two frames in a row. For example, Enter or Space pressed just after the snapshot produces two SELECTs. A short tap can also be missed entirely. Every check within one Update should see the same keyboard state, so each press yields exactly one SELECT or SELECT_2. The public player methods must keep working as they do today.

Update starts by taking a snapshot with Keyboard.GetState() into a local keyboardState. At the end it stores that snapshot into lastKeyboardState, so the next frame's press-once checks compare against it. The comment next to the snapshot says exactly this. Only some of the checks actually read the snapshot: P, Escape and F10. The Enter/Space check, the RightShift check, the F, Add, Subtract and H checks, and all four player methods call Keyboard.GetState() again every time they test a key.

This mixes two different moments in one comparison. The edge checks for Enter, Space and RightShift read "down" from a fresh poll and "up" from lastKeyboardState. lastKeyboardState is then replaced by the earlier snapshot, not by the state those checks actually saw. If the keyboard changes between the snapshot at the top of Update and the later polls, the bookkeeping no longer lines up with what the checks used.

Here is a concrete case under the present lines. In frame one the snapshot is taken with Enter up, and the user presses Enter before the SELECT line runs. The fresh poll sees Enter down and lastKeyboardState has it up, so SELECT is noted. Then lastKeyboardState becomes the snapshot, which has Enter up. In frame two Enter is still held, so the fresh poll says down and lastKeyboardState still says up, and SELECT is noted a second time. One press gives two SELECTs, which in a menu can mean skipping a screen.

The opposite case loses a press. In frame one the snapshot catches RightShift down, but the key is released before the RightShift line polls again. That poll sees it up, so SELECT_2 is not noted. lastKeyboardState still stores the snapshot with RightShift down. In frame two the key is up everywhere, so no edge is ever reported and the tap disappears.

With every check reading keyboardState, both cases behave. In the first, frame one's snapshot has Enter up, so nothing happens. Frame two's snapshot has Enter down and lastKeyboardState has it up, so exactly one SELECT is noted. Frame three sees down and down, so nothing more. In the second, the snapshot that saw RightShift down is the same one the check reads, so SELECT_2 is noted once in frame one. lastKeyboardState then records it as down, so frame two does not repeat it. The snapshot is the single source of truth for the frame, which is what the existing comment already promises.

The held-key checks have no edge logic, so they cannot fire twice for one press. Their inconsistency is milder: within one frame the F check could see a different keyboard from the Add check a few lines later. I move them to the snapshot too, so one Update describes one instant. The four player methods are the same: each tests four keys with four separate polls, so in principle UP and DOWN could be judged against different states. Reading from one snapshot removes that and costs nothing.

The player methods are public and take only a GameTime, and other code may call them directly. Input.cs creates the object, calls Initialize once and calls Update each frame. I cannot rule out other callers, so I keep PlayerOne(GameTime) through PlayerFour(GameTime) with their current signatures. Each becomes a one-line forward to a new overload that also takes a KeyboardState, passing a fresh Keyboard.GetState(). A direct caller still gets what it gets today: the current keyboard state, read once instead of four times. Update calls the new overloads with its keyboardState.

Another approach the code suggests is to keep the fresh polls and instead store a fresh Keyboard.GetState() into lastKeyboardState at the end. That only moves the gap: the stored state would still differ from what the earlier checks saw whenever input changes mid-Update. I could also make the snapshot a field that the player methods read implicitly. That gives the parameterless-looking methods hidden state that is only valid inside Update, and a direct caller would quietly read last frame's keys. Passing the state explicitly keeps the data flow visible and leaves the old entry points meaning what they meant.

Nothing else about the output changes. The same keys map to the same actions with the same player indices. F still notes RIGHT with 0.3f and H still notes TEST with 0.3f. Add and Subtract still fire on every held frame. Enter and Space still share one SELECT that is noted once even when both go down together. The order of NoteAction calls inside Update stays the same. The class comment already says the state is polled once per frame through Update. I extend it to say that every check in a frame reads that one snapshot, and that the player methods can take the snapshot from Update. No existing comment becomes false; the summary on PlayerOne about NoteAction overloads stays accurate.

Initialize still seeds lastKeyboardState before the first Update, so the first frame's comparisons have a real previous state. If Update runs without Initialize, lastKeyboardState is the default struct with all keys up. That behaviour is unchanged and outside this fix.

A test should drive the class with a controllable sequence of keyboard states. It needs a thin seam, or it can call the overloads directly, since Update itself reads the real keyboard. It should pin down a few things. Enter down for three consecutive frames after an up frame yields exactly one SELECT. Enter and Space going down in the same frame yields one SELECT. RightShift down for a single frame yields one SELECT_2. Passing a snapshot with W and S both down to PlayerTwo notes UP and DOWN for PlayerIndex.Two and nothing for other players. Finally, PlayerOne(GameTime) still responds to the arrow keys when called on its own.

@@ -4,7 +4,9 @@
  * RIGHT for players one to four, and each reports on every frame its key is held. Pause, quit,
  * fullscreen and the select keys report only on the frame a key goes down, by comparing the
  * current state with lastKeyboardState. Initialize should run before the first Update so that
- * comparison starts from a real state.
+ * comparison starts from a real state. Every check within one Update reads the same snapshot,
+ * and that snapshot is what becomes lastKeyboardState, so a press is seen as new exactly once.
+ * The player methods accept that snapshot from Update; their GameTime-only forms poll once.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -38,34 +40,54 @@
         /// </summary>
         public void PlayerOne(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Up)) input.NoteAction(Input.actions.UP);
-            if (Keyboard.GetState().IsKeyDown(Keys.Down)) input.NoteAction(Input.actions.DOWN);
-            if (Keyboard.GetState().IsKeyDown(Keys.Left)) input.NoteAction(Input.actions.LEFT);
-            if (Keyboard.GetState().IsKeyDown(Keys.Right)) input.NoteAction(Input.actions.RIGHT);
+            PlayerOne(gameTime, Keyboard.GetState());
+        }
+
+        public void PlayerOne(GameTime gameTime, KeyboardState keyboardState)
+        {
+            if (keyboardState.IsKeyDown(Keys.Up)) input.NoteAction(Input.actions.UP);
+            if (keyboardState.IsKeyDown(Keys.Down)) input.NoteAction(Input.actions.DOWN);
+            if (keyboardState.IsKeyDown(Keys.Left)) input.NoteAction(Input.actions.LEFT);
+            if (keyboardState.IsKeyDown(Keys.Right)) input.NoteAction(Input.actions.RIGHT);
         }
 
         public void PlayerTwo(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.W)) input.NoteAction(Input.actions.UP, PlayerIndex.Two);
-            if (Keyboard.GetState().IsKeyDown(Keys.S)) input.NoteAction(Input.actions.DOWN, PlayerIndex.Two);
-            if (Keyboard.GetState().IsKeyDown(Keys.A)) input.NoteAction(Input.actions.LEFT, PlayerIndex.Two);
-            if (Keyboard.GetState().IsKeyDown(Keys.D)) input.NoteAction(Input.actions.RIGHT, PlayerIndex.Two);
+            PlayerTwo(gameTime, Keyboard.GetState());
+        }
+
+        public void PlayerTwo(GameTime gameTime, KeyboardState keyboardState)
+        {
+            if (keyboardState.IsKeyDown(Keys.W)) input.NoteAction(Input.actions.UP, PlayerIndex.Two);
+            if (keyboardState.IsKeyDown(Keys.S)) input.NoteAction(Input.actions.DOWN, PlayerIndex.Two);
+            if (keyboardState.IsKeyDown(Keys.A)) input.NoteAction(Input.actions.LEFT, PlayerIndex.Two);
+            if (keyboardState.IsKeyDown(Keys.D)) input.NoteAction(Input.actions.RIGHT, PlayerIndex.Two);
         }
 
         public void PlayerThree(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.I)) input.NoteAction(Input.actions.UP, PlayerIndex.Three);
-            if (Keyboard.GetState().IsKeyDown(Keys.K)) input.NoteAction(Input.actions.DOWN, PlayerIndex.Three);
-            if (Keyboard.GetState().IsKeyDown(Keys.J)) input.NoteAction(Input.actions.LEFT, PlayerIndex.Three);
-            if (Keyboard.GetState().IsKeyDown(Keys.L)) input.NoteAction(Input.actions.RIGHT, PlayerIndex.Three);
+            PlayerThree(gameTime, Keyboard.GetState());
+        }
+
+        public void PlayerThree(GameTime gameTime, KeyboardState keyboardState)
+        {
+            if (keyboardState.IsKeyDown(Keys.I)) input.NoteAction(Input.actions.UP, PlayerIndex.Three);
+            if (keyboardState.IsKeyDown(Keys.K)) input.NoteAction(Input.actions.DOWN, PlayerIndex.Three);
+            if (keyboardState.IsKeyDown(Keys.J)) input.NoteAction(Input.actions.LEFT, PlayerIndex.Three);
+            if (keyboardState.IsKeyDown(Keys.L)) input.NoteAction(Input.actions.RIGHT, PlayerIndex.Three);
         }
 
         public void PlayerFour(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.NumPad8)) input.NoteAction(Input.actions.UP, PlayerIndex.Four);
-            if (Keyboard.GetState().IsKeyDown(Keys.NumPad2)) input.NoteAction(Input.actions.DOWN, PlayerIndex.Four);
-            if (Keyboard.GetState().IsKeyDown(Keys.NumPad4)) input.NoteAction(Input.actions.LEFT, PlayerIndex.Four);
-            if (Keyboard.GetState().IsKeyDown(Keys.NumPad6)) input.NoteAction(Input.actions.RIGHT, PlayerIndex.Four);
+            PlayerFour(gameTime, Keyboard.GetState());
+        }
+
+        public void PlayerFour(GameTime gameTime, KeyboardState keyboardState)
+        {
+            if (keyboardState.IsKeyDown(Keys.NumPad8)) input.NoteAction(Input.actions.UP, PlayerIndex.Four);
+            if (keyboardState.IsKeyDown(Keys.NumPad2)) input.NoteAction(Input.actions.DOWN, PlayerIndex.Four);
+            if (keyboardState.IsKeyDown(Keys.NumPad4)) input.NoteAction(Input.actions.LEFT, PlayerIndex.Four);
+            if (keyboardState.IsKeyDown(Keys.NumPad6)) input.NoteAction(Input.actions.RIGHT, PlayerIndex.Four);
         }
 
 
@@ -74,27 +96,29 @@
             // frame's edge checks compare against it.
             KeyboardState keyboardState = Keyboard.GetState();
 
-            PlayerOne(gameTime);
-            PlayerTwo(gameTime);
-            PlayerThree(gameTime);
-            PlayerFour(gameTime);
+            // Every check below reads this snapshot rather than polling again, so the state the
+            // edge checks see is the same state that becomes lastKeyboardState.
+            PlayerOne(gameTime, keyboardState);
+            PlayerTwo(gameTime, keyboardState);
+            PlayerThree(gameTime, keyboardState);
+            PlayerFour(gameTime, keyboardState);
 
 
             // F here and H below are held-key checks that pass an extra 0.3f value to NoteAction.
-            if (Keyboard.GetState().IsKeyDown(Keys.F)) input.NoteAction(Input.actions.RIGHT, 0.3f);
+            if (keyboardState.IsKeyDown(Keys.F)) input.NoteAction(Input.actions.RIGHT, 0.3f);
             if (keyboardState.IsKeyDown(Keys.P) && lastKeyboardState.IsKeyUp(Keys.P)) input.NoteAction(Input.actions.PAUSE);
             if (keyboardState.IsKeyDown(Keys.Escape) && lastKeyboardState.IsKeyUp(Keys.Escape)) input.NoteAction(Input.actions.QUIT);
 
             if (keyboardState.IsKeyDown(Keys.F10) && lastKeyboardState.IsKeyUp(Keys.F10)) input.NoteAction(Input.actions.FULLSCREEN);
             // Enter and Space share one SELECT, so pressing both in the same frame still notes it
             // once.
-            if ((Keyboard.GetState().IsKeyDown(Keys.Enter) && lastKeyboardState.IsKeyUp(Keys.Enter)) || (Keyboard.GetState().IsKeyDown(Keys.Space) && lastKeyboardState.IsKeyUp(Keys.Space))) input.NoteAction(Input.actions.SELECT);
-            if (Keyboard.GetState().IsKeyDown(Keys.RightShift) && lastKeyboardState.IsKeyUp(Keys.RightShift)) input.NoteAction(Input.actions.SELECT_2);
+            if ((keyboardState.IsKeyDown(Keys.Enter) && lastKeyboardState.IsKeyUp(Keys.Enter)) || (keyboardState.IsKeyDown(Keys.Space) && lastKeyboardState.IsKeyUp(Keys.Space))) input.NoteAction(Input.actions.SELECT);
+            if (keyboardState.IsKeyDown(Keys.RightShift) && lastKeyboardState.IsKeyUp(Keys.RightShift)) input.NoteAction(Input.actions.SELECT_2);
             // Add and Subtract are held-key checks, so INCREMENT or DECREMENT is noted on every
             // frame the key stays down.
-            if (Keyboard.GetState().IsKeyDown(Keys.Add)) input.NoteAction(Input.actions.INCREMENT);
-            if (Keyboard.GetState().IsKeyDown(Keys.Subtract)) input.NoteAction(Input.actions.DECREMENT);
-            if (Keyboard.GetState().IsKeyDown(Keys.H)) input.NoteAction(Input.actions.TEST, 0.3f);
+            if (keyboardState.IsKeyDown(Keys.Add)) input.NoteAction(Input.actions.INCREMENT);
+            if (keyboardState.IsKeyDown(Keys.Subtract)) input.NoteAction(Input.actions.DECREMENT);
+            if (keyboardState.IsKeyDown(Keys.H)) input.NoteAction(Input.actions.TEST, 0.3f);
 
 
 
